The workflow trigger list can be narrowed by scope, type, text and pre-built status, but not by whether any rule uses a trigger. An admin cleaning up has to scan every row. Let callers pass an optional `inUse` true/false on the listing; omitting it must change nothing.

The listing endpoint takes its filters as optional parameters ending in `hidePreBuilt`, and the query runs once the filters and the Name ordering are in place. None of those parameters concerns usage. Yet the row loop already works out `ruleCount` for each trigger from the `ruleCounts` dictionary, so the answer to "does any rule use this?" is known on the server and simply cannot be asked for.

I want a nullable `inUse`, placed last with a null default so that existing requests and any positional call keep their meaning. Nullable suits it because there are three wishes: used only, unused only, or no preference. I considered putting the condition into the query beside the others, but usage comes from the counts, which are looked up after the rows load, and a second definition of "used" in the query could drift from the number each row works with. Testing `ruleCount` right after it is computed keeps one definition. The cost is that rows which are then skipped have still been loaded, which seems acceptable for an admin list.

Take two triggers, A with a count of 2 and B missing from the dictionary, so its count is 0. Today a request with `inUse=false` returns both, since nothing reads that value. With the new check A is skipped, because false differs from `2 > 0`, and B stays. With `inUse=true` only A remains, and without the parameter both remain.

An unused system trigger still appears under `inUse=false`, so a caller looking for things to delete should probably combine it with `hidePreBuilt`. The comment at the load claims every filter has been applied by then, which stops being true, so it needs rewording along with the summary. A test should pin the three parameter states against one used and one unused trigger, and also check that the reported total matches the narrowed list; that total is probably taken from the finished list, which I still have to check.

@@ -305,7 +305,8 @@
         /// GET /api/react/admin/workflow/triggers
         /// Lists workflow triggers, filtered by scope (global/doctype/catalog),
         /// doc type or catalog, exact type/sub-type, a text filter over
-        /// Name/Description, and hide-pre-built.
+        /// Name/Description, hide-pre-built, and inUse (true lists only triggers
+        /// used by at least one rule, false only triggers used by none).
         /// </summary>
         [HttpGet]
         [Route("workflow/triggers")]
@@ -316,7 +317,8 @@
             string catalogId = null,
             string subType = null,
             string textFilter = null,
-            bool? hidePreBuilt = null)
+            bool? hidePreBuilt = null,
+            bool? inUse = null)
         {
             try
             {
@@ -462,8 +464,9 @@
 
                 query.OrderBy(query.Name.Ascending);
 
-                // The query executes here, after every filter and the Name ordering have been
-                // applied.
+                // The query executes here, after every query filter and the Name ordering have been
+                // applied. The inUse filter depends on the rule counts, so it is applied per row
+                // below.
                 triggers.Query.Load();
 
                 // Materializing once lets the name lookup, count lookup and row loop all work on
@@ -514,6 +517,13 @@
                     int ruleCount = trigger.Id.HasValue
                         && ruleCounts.TryGetValue(trigger.Id.Value, out int count) ? count : 0;
 
+                    // inUse is tested against the same count the row is built from, so the filter
+                    // and the row cannot disagree. A null inUse keeps every row.
+                    if (inUse.HasValue && inUse.Value != (ruleCount > 0))
+                    {
+                        continue;
+                    }
+
                     bool retCanDelete = true;
                     string retCanDeleteReason = "";
 
